Selection is box-drag only. To get back a set of units after selecting something else, the player has to find them and drag around them again, and there is no quick way to jump the view to them. Add numbered control groups on the keyboard:

- Ctrl+digit stores the current selection, and Ctrl+Shift+digit adds to the group.
- The digit alone recalls the group, and Shift+digit adds it to the selection.
- Tapping the digit twice quickly centres the camera on the group.

Groups must forget units that die or change hands. Group keys must do nothing while a menu is open, during a drag or during building placement.

Apart from `RemoveUnit`, the only way to change `uni` right now is the mouse-up branch of `unit_select`. It either replaces the list or, with left shift, appends every owned unit whose screen point falls inside the dragged rectangle. Nothing in the controller remembers a selection once it is replaced. A player who sends one squad somewhere and then box-selects a builder loses the squad and must find it on screen again. That is the gap: the controller has a working selection model but no memory of it.

I want ten groups, one per digit. The semantics are the common RTS ones:

- Ctrl+digit overwrites the group with the current selection, so Ctrl with an empty selection clears it.
- Ctrl+Shift+digit appends the selection to the group.
- The bare digit replaces `uni` with the group.
- Shift+digit adds the group to `uni` without duplicates, like a shift box-selection.
- A second press of the same digit within a short window also centres the camera on the group.

The shift test reuses the `shift` field that Update already reads from `KeyCode.LeftShift`, so group keys and box selection agree on which key means "add".

The groups live in a ten-slot array of lists, filled lazily by a small accessor, so a slot stays null until its first use. I could build them in `Start`. But `RemoveUnit` is public and is called from unit scripts, and a lazy accessor plus a null check in `RemoveUnit` does not depend on call order.

The key handler runs in Update right after shift is read, before `unit_select`. It needs the same guards selection has. With a menu open (`NoMenu()` false) nothing happens, just as `unit_select` refuses to start a drag. While `flag_activate_unit_select` is set the keys are ignored, because the coming mouse-up would overwrite whatever a recall put into `uni`. While `bilder` is non-null the keys are also ignored, since `unit_select` does not touch the selection in placement mode either.

Digits are read from both the number row and the keypad. `KeyCode.Alpha0`..`Alpha9` and `Keypad0`..`Keypad9` are each consecutive enum values, so adding the digit to the first code is enough. The helper returns -1 when no digit went down this frame, and the handler exits early on -1 before it checks anything else.

Dead units are the main trap. `RemoveUnit` already drops a unit from `uni` and `OwnedUnits` before `destroiALL` runs. Both `UnitBehaviour` and `pathunit` go through it, so it gets a loop that removes the unit from every group too. That alone is not enough. A unit could be destroyed without that call, or taken out of `OwnedUnits` by other code, and a recalled group would then hold a destroyed object. `touch_go_unit` would call `GetComponent` on it, and the minimap code reads `OwnedUnits` anyway. So every read of a group first prunes it with `RemoveAll`. The predicate is `u == null || !OwnedUnits.Contains(u)`. Because `u` is typed as `GameObject`, the `== null` goes through the engine's overloaded equality and also catches destroyed objects.

Recalling must not alias the group list into `uni`. `RemoveUnit` calls `uni.Remove` and a later box selection can assign a new list. If `uni` pointed at the group's list, a shift-drag would silently grow the group. So a plain recall assigns a fresh list and copies the group into it, and an additive recall copies in with a `Contains` check. After either, `_GCount` is set to 0, exactly as the box selection does, so `nawkC` restarts the command grid at the first selected unit's `imagsap` root on the next run.

Example: six units are selected and the player presses Ctrl+3, so group 3 holds those six. The player then drags around two workers, and `uni` has two entries. Today, pressing 3 does nothing and the six are lost to the selection. With the new code the press makes `uni` a new list of the six, minus any that died, and resets `_GCount`, so the grid shows the first of them. Shift+3 instead gives eight entries, the two workers plus the six.

An empty group on recall is a no-op and breaks any double tap, rather than clearing the selection. Pressing a digit that was never assigned should not throw away what the player has.

The double tap uses `lastGroupKey` and `lastGroupTime` with `Time.time`, and the window `doubleTapTime` is serialized with a default of 0.3 seconds. Every press recalls. When the key matches the previous one and the gap is within the window, the camera is also centred and `lastGroupKey` goes back to -1, so a third tap starts a new pair. For example, a press of 4 at 10.0 and another at 10.2 centres. A second press at 10.5 only recalls again and starts a new window. Storing a group with Ctrl, recalling an empty group and finishing a box selection all reset `lastGroupKey`. Otherwise tapping 4, dragging a new selection and tapping 4 again would count as a double tap.

For centring I do not want to assume a fixed camera tilt or height. The file already treats `CanvasV` as the screen extent for its corner rays in `drow_XYWH`. I cast a ray through `CanvasV / 2` and intersect it with a horizontal `Plane` through the group's average position. Then I shift `Camera.main.transform.position` on x and z by the difference between that average and the hit point. Height and rotation stay as they are, so the view keeps its framing and only slides.

Example: the centre ray meets the plane at (10, 0, 5) and the group averages (20, 0, 8). The camera moves by (10, 0, 3). Next frame the same ray lands on (20, 0, 8), and the minimap footprint drawn by `drow_XYWH` follows on its own. If the ray is parallel to the plane or the plane is behind the camera, `Plane.Raycast` returns false and the camera stays put. A camera-movement script elsewhere probably owns that transform and may clamp it to map bounds. A sideways shift should stay compatible with it, but that still has to be checked.

I considered raycasting into the scene like the corner rays do, but that hits whatever collider is in the middle of the screen, possibly a unit. The plane through the group is steadier.

For tests and tools there is a read accessor that returns a pruned copy of a group, so callers cannot alter it behind the controller's back. `OwnedUnits`, `RemoveUnit` and the other public members keep their signatures, and apart from the group loop in `RemoveUnit` they keep their behaviour. The existing assertions on `OwnedUnits` still hold because nothing here changes that list.

A test should pin down several things:

- Storing then recalling restores exactly the stored units.
- Shift recall merges without duplicates.
- Ctrl+Shift appends while Ctrl alone overwrites.
- A unit passed to `RemoveUnit` vanishes from every group.
- Recall with a menu counted by `entri` does nothing.
- Recall resets the command grid.

The header comment must mention the new step in Update's order, and that `sostoe` now blocks group keys as well.

@@ -1,10 +1,11 @@
 /*
  * Player input controller for selecting units and giving them orders. Update runs in a fixed
- * order: read shift, handle the selection box or building placement, redraw the minimap, refresh
- * the command button grid, then issue move or attack orders. Selected units live in uni and every
- * owned unit in OwnedUnits. sostoe counts open menus and blocks selection and orders while above
- * zero, and atac is the armed attack mode. bilder is a building ghost handed in by biders that
- * switches unit_select into placement mode.
+ * order: read shift, handle control-group keys, handle the selection box or building placement,
+ * redraw the minimap, refresh the command button grid, then issue move or attack orders. Selected
+ * units live in uni, every owned unit in OwnedUnits and the ten control groups in groups. sostoe
+ * counts open menus and blocks selection, group keys and orders while above zero, and atac is the
+ * armed attack mode. bilder is a building ghost handed in by biders that switches unit_select into
+ * placement mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +41,32 @@
     Ray R;
     float a;
     /// <summary>
+    /// Saved control groups, indexed by the digit that owns them (0 to 9). Slots are created on
+    /// first use by group_at, so read them only through it.
+    /// </summary>
+    private List<GameObject>[] groups = new List<GameObject>[10];
+    /// <summary>
+    /// Digit of the last recalled group and when it was recalled. A second recall of the same
+    /// digit within doubleTapTime seconds also centres the camera on the group. -1 means no
+    /// double tap is in progress.
+    /// </summary>
+    int lastGroupKey = -1;
+    float lastGroupTime;
+    [SerializeField]
+    float doubleTapTime = 0.3f;
+    /// <summary>
     /// Forgets the unit in both lists, then lets destroi refund and destroy the object.
     /// </summary>
     public void RemoveUnit(GameObject dell)
     {
         uni.Remove(dell);
         OwnedUnits.Remove(dell);
+        // The unit also leaves every control group it was stored in.
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i] != null)
+                groups[i].Remove(dell);
+        }
         destroi destroi = dell.GetComponent<destroi>();
         if (destroi != null) {
             destroi.destroiALL();
@@ -95,11 +116,148 @@
     private void Update()
     {
         shift = Input.GetKey(KeyCode.LeftShift);
+        control_groups();
         unit_select();
         drow_XYWH();
         nawkC();
         touch_go_unit();
         
+    }
+
+    /// <summary>
+    /// Digit keys manage ten control groups. Ctrl+digit stores the selection in the group (an
+    /// empty selection clears it), Ctrl+shift+digit appends the selection, the digit alone
+    /// replaces the selection with the group and shift+digit adds the group to the selection.
+    /// Pressing the same digit twice quickly also centres the camera on the group. Nothing
+    /// happens with a menu open, during a drag or while placing a building.
+    /// </summary>
+    private void control_groups()
+    {
+        int key = pressed_digit();
+        if (key < 0)
+            return;
+        if (!NoMenu() || flag_activate_unit_select || bilder != null)
+            return;
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (ctrl)
+        {
+            store_group(key, shift);
+            // Changing a group breaks a double tap in progress.
+            lastGroupKey = -1;
+            return;
+        }
+
+        List<GameObject> group = living_group(key);
+        // Recalling an empty group keeps the current selection.
+        if (group.Count == 0)
+        {
+            lastGroupKey = -1;
+            return;
+        }
+
+        recall_group(group, shift);
+        if (key == lastGroupKey && Time.time - lastGroupTime <= doubleTapTime)
+        {
+            center_camera(group);
+            lastGroupKey = -1;
+        }
+        else
+        {
+            lastGroupKey = key;
+            lastGroupTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Returns the digit whose number-row or keypad key went down this frame, or -1. Alpha0 to
+    /// Alpha9 and Keypad0 to Keypad9 are consecutive key codes, so the digit is the offset.
+    /// </summary>
+    private int pressed_digit()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The stored list for a digit, created empty on first use.
+    /// </summary>
+    private List<GameObject> group_at(int key)
+    {
+        if (groups[key] == null)
+            groups[key] = new List<GameObject>();
+        return groups[key];
+    }
+
+    /// <summary>
+    /// The stored list for a digit after dropping destroyed units and units no longer in
+    /// OwnedUnits, so a recall never hands orders to something that is gone.
+    /// </summary>
+    private List<GameObject> living_group(int key)
+    {
+        List<GameObject> group = group_at(key);
+        group.RemoveAll(u => u == null || !OwnedUnits.Contains(u));
+        return group;
+    }
+
+    /// <summary>
+    /// Copies the selection into a group. Without append the group is replaced; with append the
+    /// selection is added without duplicates.
+    /// </summary>
+    private void store_group(int key, bool append)
+    {
+        List<GameObject> group = living_group(key);
+        if (!append)
+            group.Clear();
+        foreach (GameObject u in uni)
+        {
+            if (u != null && !group.Contains(u))
+                group.Add(u);
+        }
+    }
+
+    /// <summary>
+    /// Copies a group into the selection. The selection is always a separate list, so later
+    /// selection changes never alter the stored group.
+    /// </summary>
+    private void recall_group(List<GameObject> group, bool add)
+    {
+        if (!add)
+            uni = new List<GameObject>();
+        foreach (GameObject u in group)
+        {
+            if (!uni.Contains(u))
+                uni.Add(u);
+        }
+        // Forces the command grid back to its root, as a box selection does.
+        _GCount = 0;
+    }
+
+    /// <summary>
+    /// Slides the camera on x and z so that the point under the screen centre, taken as half the
+    /// canvas size, lands on the group's average position. Height and rotation stay; the camera
+    /// does not move when the centre ray never meets the flat plane through that position.
+    /// </summary>
+    private void center_camera(List<GameObject> group)
+    {
+        Vector3 centre = Vector3.zero;
+        foreach (GameObject u in group)
+        {
+            centre += u.transform.position;
+        }
+        centre /= group.Count;
+
+        R = Camera.main.ScreenPointToRay(CanvasV / 2);
+        Plane ground = new Plane(Vector3.up, centre);
+        if (ground.Raycast(R, out float enter))
+        {
+            Vector3 look = R.GetPoint(enter);
+            Camera.main.transform.position += new Vector3(centre.x - look.x, 0f, centre.z - look.z);
+        }
     }
 
     private void touch_go_unit()
@@ -300,6 +458,14 @@
     UnitBehaviour unit;
     Color color;
 
+    /// <summary>
+    /// Copy of the control group for a digit (0 to 9), without destroyed or no longer owned units.
+    /// </summary>
+    public List<GameObject> GetControlGroup(int key)
+    {
+        return new List<GameObject>(living_group(key));
+    }
+
     public bool NoMenu()
     {
         return sostoe <= 0;
@@ -351,6 +517,8 @@
                 }
                 // Forces the command grid back to its root.
                 _GCount = 0;
+                // A new box selection breaks a control-group double tap in progress.
+                lastGroupKey = -1;
 
                 for (int i = 0; i < OwnedUnits.Count; i++)
                 {
